CheckStrengthen tells a screen only whether the equipment in a slot can be strengthened, not why it cannot. A slot held back by the character's level, one already at its maximum and one short of materials all give the same false. A screen that wants to tell the player what to do next has to repeat the separate checks in the right order, and there is no separate check for materials at all. We want the system to report the first thing that blocks a slot, or that nothing does. Money stays out of it, and CheckStrengthen must keep its present answers.

CheckStrengthen answers one question with a bool, although it knows more than that. It asks CheckEnoughLvl first, then CheckNeedQuality, then walks needStuffList and compares number2 with number1 for each material. Each of those three failures ends in the same return false, so the method finds the reason and then drops it. A caller that gets false cannot tell which rule stopped the slot.

The information is partly available elsewhere, but unevenly. CheckEnoughLvl and CheckNeedQuality are public, so a caller can ask about the level and the maximum one at a time. The material rule exists only inside the loop of CheckStrengthen. A screen could still deduce it: if both public checks pass and CheckStrengthen fails, it must be materials. That works only while everyone remembers the same three rules, and it goes wrong silently as soon as a fourth is added here. The strengthen panel already calls CheckEnoughLvl and then CheckNeedQuality by hand, so the need for a reason is real in the program and not only in theory.

I want the system to give the verdict itself. A small enum, StrengthenBlock, holds None, CharacterLevel, MaxLevel and Material, and GetStrengthenBlock returns one of them for a slot. It takes over the sequence that CheckStrengthen runs now, with each failure returning its own value in place of false. CheckStrengthen then becomes a comparison of that result with None. There is one sequence of rules and two ways to read it, so the bool and the reason cannot disagree.

I considered only making the material test public beside the other two. It would fill the visible gap, but it leaves the ordering to every caller, and it invites a call for a slot that is already at its maximum. Today the loop over needStuffList is reached only after both other checks pass. I don't know from this code what that list holds for a finished item, so I prefer to keep the loop behind the same two checks.

Changing the return type of CheckStrengthen is the other obvious route, and it is the wrong one. The equipment info panel uses the method directly as an if condition, and an enum does not convert to bool in C#. An out parameter would break that call as well. A separate method leaves the existing signature alone, and only a screen that wants the reason has to know about it.

Two slots show the difference. Suppose both earlier checks pass and one material has number1 at 5 and number2 at 3. The present loop sees 3 < 5 and returns false. With the new lines GetStrengthenBlock returns Material at the same point, and CheckStrengthen compares that with None and still returns false. If number2 is 5 instead, 5 < 5 does not hold, the loop runs to its end, GetStrengthenBlock returns None and CheckStrengthen returns true, just as it does now. For a slot where CheckEnoughLvl is false, CheckStrengthen gives false before and after, while the new method answers CharacterLevel without touching the materials.

The order deserves a decision, because a slot can fail more than one rule. If the level and the maximum both fail, the result is CharacterLevel, even though MaxLevel might be the more final message for the player. I keep level, maximum, materials because it is the order CheckStrengthen uses and the order in which the strengthen panel makes its own two calls. A different order here could give one slot two different explanations in two places. The comment on the method and the enum's summary both say that only the first failure is reported.

Two limits stay as they are, and the comments should be honest about them. Money is not part of the answer: the summary of CheckStrengthen already excludes it, so None must not be read as a promise that the player can pay. The new method's summary repeats that. Each check also fetches the slot's strengthen data for itself, and the material loop fetches it once more, which is what happens today. I leave that alone, since this is about what gets reported and not about how often data is read.

The enum sits next to StrengthenType, because both are types that a screen uses together with this system. None is 0, so a field of this type that nobody has set reads as not blocked. I also document on CheckNeedQuality and CheckEnoughLvl which value stands for their failure, so whoever touches either rule sees that a reported reason hangs on it. The header comment needs a mention too, as it sums up the Check methods.

A test should pin down one slot per value, with equipment in the slot and a character level set for it: one that fails CheckEnoughLvl, one that passes it and fails CheckNeedQuality, one short of a single material and one with exactly enough of everything. A slot that fails both the level and the maximum should give CharacterLevel, which fixes the order. In every case CheckStrengthen should be true exactly when the reason is None.

@@ -4,7 +4,8 @@
  * loading indicator and sends the request; the response hides it and raises
  * OnEquipStrengthenResponse. OpenStrengthenPanel records the requested tab and slot, then opens
  * the strengthen panel by its id. The Check methods test strengthen level, maximum level and
- * materials for one slot.
+ * materials for one slot, and GetStrengthenBlock names the first of these that fails. None of
+ * them looks at money.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
         show_Inherit,
     }
 
+    /// <summary>
+    /// First reason that keeps a slot from being strengthened, as given by GetStrengthenBlock.
+    /// </summary>
+    public enum StrengthenBlock
+    {
+        /// <summary>
+        /// Nothing blocks the slot. Money is not covered by this.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The character's level is too low for the next strengthen level.
+        /// </summary>
+        CharacterLevel,
+        /// <summary>
+        /// The equipment is already at its maximum strengthen level.
+        /// </summary>
+        MaxLevel,
+        /// <summary>
+        /// At least one of the needed materials is short.
+        /// </summary>
+        Material,
+    }
+
     public StrengthenSystem()
     {
         
@@ -211,6 +235,7 @@
     /// <summary>
     /// 检查是否未达最大强化等级
     /// </summary>
+    /// <returns>已达最大强化等级时为false,GetStrengthenBlock以MaxLevel表示</returns>
     public bool CheckNeedQuality(int loc)
     {
         EquipItem.EquipStrenUI strenUI = GetStrengthenData(loc);
@@ -228,7 +253,7 @@
     /// <summary>
     /// 是否满足提升所需等级
     /// </summary>
-    /// <returns></returns>
+    /// <returns>等级不足时为false,GetStrengthenBlock以CharacterLevel表示</returns>
     public bool CheckEnoughLvl(int loc)
     {
         EquipItem.EquipStrenUI strenUI = GetStrengthenData(loc);
@@ -247,20 +272,28 @@
     /// </summary>
     public bool CheckStrengthen(int loc)
     {
-        // Checks run in order level, maximum, then materials, and the first failure returns false;
-        // each check reads the slot's strengthen data again.
-        if (!CheckEnoughLvl(loc)) { return false; }
-        if (!CheckNeedQuality(loc)) { return false; }
+        return GetStrengthenBlock(loc) == StrengthenBlock.None;
+    }
+
+    /// <summary>
+    /// 返回不能强化的第一个原因,可以强化时返回None(不检查金币)
+    /// </summary>
+    public StrengthenBlock GetStrengthenBlock(int loc)
+    {
+        // Checks run in order level, maximum, then materials, and only the first failure is
+        // reported; each check reads the slot's strengthen data again.
+        if (!CheckEnoughLvl(loc)) { return StrengthenBlock.CharacterLevel; }
+        if (!CheckNeedQuality(loc)) { return StrengthenBlock.MaxLevel; }
         EquipItem.EquipStrenUI strenUI = GetStrengthenData(loc);
         foreach (ItemBase.ItemSimpleInfo item in strenUI.needStuffList)
         {
             // A material fails when number2 is below number1, as in the promote material check.
             if (item.number2 < item.number1)
             {
-                return false;
+                return StrengthenBlock.Material;
             }
         }
-        return true;
+        return StrengthenBlock.None;
     }
 
     #region IFeedBack implementation
